The app's project tree shows entity definitions and views that come from extended resources, but actions, menus and scripts from those same resources never appear. Someone opening an app that extends another gets an incomplete picture of what it inherits. The Actions, Menus and Scripts nodes should also list inherited items the app does not define itself, marked as non-local like the existing ones. In all five nodes, an inherited name should be added only once even if several extended resources supply it; today entity definitions and views can show it twice. The app's own items must stay as they are.

Two nodes in this tree already know about inheritance. The entity definitions loop asks ApplicationService.GetExtendedResources for the extended definitions, drops those whose name the app already has, and appends the rest with IsLocal set to false. The views loop does the same for views. Actions, Menus and Scripts have nothing comparable: each node is built from the app's own collection, gets its "Add ..." entry, is appended to Children, and the method moves on to the next node.

The need follows from that asymmetry. An inherited view appears in the tree, yet an inherited action, menu or script does not, although a view probably refers to such things by name. Someone who finds the view and then looks for its menu sees no trace of it, and may well create a local one without noticing that an inherited menu exists.

There is a second weakness in the part that already works. Both loops compare an extended name only with the app's own collection, and the comment on the entity definitions says so openly: two extended definitions with the same new name would both be added. If I copy that rule to three more nodes, I spread the duplicate to three more places. I would rather settle the rule once and have all five nodes follow it.

The simplest route would be three more copies of the loop with its nested check. I decide against it because the condition would then stand in five places, and the correction for repeated names would have to be written five times as well. The part that really differs between the nodes is small: which collection is read, and which view model wraps the item. The part that is the same is the decision about which resources qualify.

So I put only that decision into a private static generic method, ExtendedOnly, and leave the construction of view models in each loop. It takes the extended resources, the app's own resources and a function that reads the name, and it yields the resources that should be added. I could go further and let the shared method also create and add the items, but then it would need the node and view model types as parameters, along with whatever constraints those carry. Yielding plain resources keeps it independent of all that.

Inside the method, a HashSet of strings starts with the names of the app's own items. For each extended resource, Add returns true only when the name is new, and only then is the resource yielded. One set therefore answers both questions, whether the app has the name and whether an earlier extended resource used it. The default string comparer is ordinal, which matches the == comparison in the present loops, so "main" and "Main" remain different names.

Take entity definitions where the app has "Customer" and the extended resources return "Customer", "Order" and "Order". Under the present condition "Customer" is dropped, but both "Order" items pass, because neither is in app.EntityDefs, and the node gains two non-local entries with the same name. With the set, "Customer" is there from the start, the first "Order" is added and yielded, and the second is refused. The node gains exactly one entry.

For menus, suppose the app has "Main" and an extended resource supplies "Main" and "Admin". Today nothing after Children.Add(Menus) looks at extended menus, so "Admin" is absent from the node. Afterwards the loop skips "Main", since the app's own version takes precedence, and appends a MenuViewModel for "Admin" with IsLocal false. Actions and scripts behave in the same way with their own collections and view model types.

When a name occurs more than once among the extended resources, the first in the returned order wins, and the order of the remaining ones is kept. I take that order to be the one in which the extended apps are resolved, which is probably the sensible precedence, but it still has to be checked in the service. If the order turns out to be arbitrary, the tree would still show one entry, only with less certainty about which app it stands for.

The new loops rest on two assumptions that I want confirmed by compiling. The action, menu and script view models must have the settable IsLocal that the entity definition and view models have, which probably comes from a common base, and the three resource types must expose Name as a string. The extended query itself is used as it is now, with a selector lambda, followed by a Select that takes Resource from each result. For the two existing nodes, the view model constructors receive the same resource objects as before.

Null collections deserve a thought. The set is filled from the app's own collection, so a null Actions, Menus or Scripts would throw at that point, just as a null EntityDefs or Views throws in Any as soon as there is an extended item to test. The node for each kind is built from that same collection a few lines earlier, so I expect it to be present, and I add no special case. With no extended resources at all, the method yields nothing and the three nodes look as they do now.

The inherited items go into the Children of the node, not into app.Actions, app.Menus or app.Scripts, which is how the entity definitions and views are handled. That distinction matters, because putting them into the app's own collections would make inherited resources part of the app. Like the views, the new items are appended after the node itself has been placed in the tree, and the single Sort at the end stays the last step of the method.

The cost is three more extended queries each time a tree is built. That happens whenever an AppViewModel is constructed, which the application service does inside Task.Run when it opens an app, and again when the XML editor calls Init with prepare set to true. I consider this acceptable for queries of the same kind as the two already made. The signature of Init does not change, so those calls keep working as written.

The comments have to follow. The header names only entity definitions and views as coming from extended resources, and the note above the entity definitions describes the double entry as expected; both become false and are rewritten. A test should pin down that an inherited action, menu and script appear as non-local, that a local item of the same name suppresses the inherited one, that a name supplied twice gives one entry in each of the five nodes, that names differing only in case are both kept, and that the app's own collections have the same contents after the tree is built.

@@ -4,8 +4,10 @@
  * and adds each to Children before a single Sort. Most nodes are ResourceCollectionViewModel
  * instances that combine an icon file, a backing collection and a factory that wraps each item in
  * a view model, either by direct construction or through ResourceRegistry. Every collection node
- * created here gets one context-menu item that adds a new item of that kind. Entity definitions
- * and views that come from extended resources are appended as non-local items.
+ * created here gets one context-menu item that adds a new item of that kind. Actions, entity
+ * definitions, menus, scripts and views that come from extended resources are appended as
+ * non-local items. An extended item is left out when the app has one of the same name, and a name
+ * that several extended resources supply is added once.
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App
 {
@@ -104,6 +106,14 @@
             Actions.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Action...", ExecuteAction = AddAction });
             Children.Add(Actions);
 
+            // Appends actions from extended resources that the app lacks, by exact name. They go
+            // into the node's Children, not into app.Actions, and are marked non-local.
+            foreach (var action in ExtendedOnly(ApplicationService.GetExtendedResources(app, a => a.Actions).Select(a => a.Resource), app.Actions, a => a.Name))
+            {
+                var actionItem = new Project.App.Action.ActionViewModel(action) { IsLocal = false };
+                Actions.Children.Add(actionItem);
+            }
+
             AppConfigurations = new ResourceCollectionViewModel<Project.App.AppConfiguration.AppConfigurationViewModel, alnevan.galnelio.configuration.AppConfiguration>("AppConfiguration.png", app.AppConfigurations, a => new Project.App.AppConfiguration.AppConfigurationViewModel(a))
             {
                 DisplayName = "App Configurations",
@@ -209,19 +219,15 @@
             // Adds entity definitions from extended resources that the app does not define itself.
             // Names are compared exactly against app.EntityDefs. For example, if the app has
             // "Customer" and the extensions return "Customer" and "Order", only "Order" is added.
-            // The check is made only against the app's own definitions, so two extended
-            // definitions with the same new name would both be added.
-            foreach (var entityDef in ApplicationService.GetExtendedResources(app, a => a.EntityDefs))
-            {
-                if (!app.EntityDefs.Any(e => e.Name == entityDef.Resource.Name))
-                {
-                    // IsLocal false marks the definition as coming from an extension rather than
-                    // from this app.
-                    var entityDefItem = new Project.App.EntityDef.EntityDefViewModel(entityDef.Resource) { IsLocal = false };
-                    // EntityDefs is not built in this method. The item goes into the node's
-                    // Children, not into app.EntityDefs.
-                    EntityDefs.Children.Add(entityDefItem);
-                }
+            // If two extensions return the same new name, only the first definition is added.
+            foreach (var entityDef in ExtendedOnly(ApplicationService.GetExtendedResources(app, a => a.EntityDefs).Select(e => e.Resource), app.EntityDefs, e => e.Name))
+            {
+                // IsLocal false marks the definition as coming from an extension rather than
+                // from this app.
+                var entityDefItem = new Project.App.EntityDef.EntityDefViewModel(entityDef) { IsLocal = false };
+                // EntityDefs is not built in this method. The item goes into the node's
+                // Children, not into app.EntityDefs.
+                EntityDefs.Children.Add(entityDefItem);
             }
 
             // As with DocumentTasks, each EntityFlow uses the generic DynamicViewModel, and the
@@ -353,6 +359,14 @@
             Menus.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Menu...", ExecuteAction = AddMenu });
             Children.Add(Menus);
 
+            // Appends menus from extended resources that the app lacks, by exact name. They go
+            // into the node's Children, not into app.Menus, and are marked non-local.
+            foreach (var menu in ExtendedOnly(ApplicationService.GetExtendedResources(app, a => a.Menus).Select(m => m.Resource), app.Menus, m => m.Name))
+            {
+                var menuItem = new Project.App.Menu.MenuViewModel(menu) { IsLocal = false };
+                Menus.Children.Add(menuItem);
+            }
+
             // Operations use OperationViewModel from the Role namespace, the same namespace as
             // RoleViewModel below.
             Operations = new ResourceCollectionViewModel<Project.App.Role.OperationViewModel, AppOperation>("Operation.png", app.Operations, o => new Project.App.Role.OperationViewModel(o))
@@ -398,6 +412,14 @@
             };
             Scripts.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Script...", ExecuteAction = AddScript });
             Children.Add(Scripts);
+
+            // Appends scripts from extended resources that the app lacks, by exact name. They go
+            // into the node's Children, not into app.Scripts, and are marked non-local.
+            foreach (var script in ExtendedOnly(ApplicationService.GetExtendedResources(app, a => a.Scripts).Select(s => s.Resource), app.Scripts, s => s.Name))
+            {
+                var scriptItem = new Project.App.Script.ScriptViewModel(script) { IsLocal = false };
+                Scripts.Children.Add(scriptItem);
+            }
 
             SelectTemplates = new ResourceCollectionViewModel<Project.App.SelectTemplate.SelectTemplateViewModel, alnevan.galnelio.data.SelectTemplate>("SelectTemplate.png", app.SelectTemplates, s => new Project.App.SelectTemplate.SelectTemplateViewModel(s))
             {
@@ -438,13 +460,10 @@
             // example, with local "Main" and extended "Main" and "Audit", only "Audit" is added,
             // marked non-local. Unlike the entity definitions, these go into the Views node
             // created just above.
-            foreach (var view in ApplicationService.GetExtendedResources(app, a => a.Views))
-            {
-                if (!app.Views.Any(v => v.Name == view.Resource.Name))
-                {
-                    var viewItem = new Project.App.View.ViewViewModel(view.Resource) { IsLocal = false };
-                    Views.Children.Add(viewItem);
-                }
+            foreach (var view in ExtendedOnly(ApplicationService.GetExtendedResources(app, a => a.Views).Select(v => v.Resource), app.Views, v => v.Name))
+            {
+                var viewItem = new Project.App.View.ViewViewModel(view) { IsLocal = false };
+                Views.Children.Add(viewItem);
             }
 
             // Workflow definitions use the Workflow.png icon.
@@ -459,5 +478,30 @@
             // need another Sort to be ordered.
             Sort();
         }
+
+        /// <summary>
+        /// Picks the extended resources that belong in a node next to the app's own items. A
+        /// resource is skipped when the app has one of the same name, or when an earlier extended
+        /// resource already supplied that name. Names are compared exactly, and the order of the
+        /// extended resources is kept.
+        /// </summary>
+        /// <param name="extended">The resources that come from extended resources.</param>
+        /// <param name="local">The app's own resources of the same kind.</param>
+        /// <param name="getName">Reads the name of a resource.</param>
+        private static IEnumerable<TResource> ExtendedOnly<TResource>(IEnumerable<TResource> extended, IEnumerable<TResource> local, Func<TResource, string> getName)
+        {
+            // Starts with the app's own names and grows with each resource that is returned, so
+            // one set covers both checks.
+            var usedNames = new HashSet<string>(local.Select(getName));
+
+            foreach (var resource in extended)
+            {
+                // Add returns false when the name is already in the set.
+                if (usedNames.Add(getName(resource)))
+                {
+                    yield return resource;
+                }
+            }
+        }
     }
 }
